Loading settings fails when a stored value does not have exactly the type its property expects. A number or enum member that comes back from the store as text, or an integer that comes back wider than the property, makes the load throw, although the value itself is perfectly usable. Loading should accept such values whenever they can be represented in the property's type without loss, nullable properties included, and should read text independently of the machine's culture. Values that do not fit must still fail as they do today, and what gets saved must not change.

Today Load fetches the stored object with TryGetValue and hands it straight to SetValue. The comment there states the consequence: the property needs a setter and a matching type, or SetValue throws. So the success of a load depends on the store returning exactly the runtime type the property declares. Reflection itself widens some primitives, an int into a long for instance, but it does not parse text and does not narrow.

That is a fragile contract for settings. Whatever sits behind the node probably goes through some persisted form at times, and text or a wider integer is a common result of that. A property that changes from long to int between releases runs into the same wall with old data. The exception also escapes from Load, so properties that come later are probably never filled.

The natural place for a remedy is between TryGetValue and SetValue, because only there are both the stored object and the PropertyType known. Converting on the Save side would mean writing something different, which would affect existing data. I therefore leave saving alone and put the adaptation in a private static helper, ConvertStoredValue. Null and anything that is already an instance of the target type pass through untouched, so a load that works with matching types assigns the very same object as before.

For everything else the helper uses Convert.ChangeType with the invariant culture. ChangeType handles neither nullable types nor enums as targets, so those need care. A nullable is reduced to its underlying type first, and a boxed int can be assigned to an int? property. For an enum, text goes through Enum.Parse, while a number is first converted to the enum's underlying type and only then passed to Enum.ToObject. Calling Enum.ToObject directly on a long would silently cut off high bits for a smaller enum.

ChangeType also rounds, and a setting that quietly changes its value is worse than one that fails. A value that is not text must therefore survive conversion back to its own type, otherwise it is not accepted. Text is exempt, since "042" and "42" are both fair spellings of one number. The check is strict: a double 0.1 does not fit a float property, because the float converted back is a slightly different double. That case throws today as well, so nothing gets worse.

Some examples. The text "42" for an int property gives an ArgumentException from SetValue now, and becomes 42 with the helper. A long 42 for the same property goes the same way. A long 3000000000 overflows in ChangeType, and a double 2.5 becomes 2, which converts back to 2.0 and does not equal the original. In both cases the helper returns the stored object itself and SetValue throws its ArgumentException just as now.

Returning the original on failure is deliberate. I could let FormatException or OverflowException out, or wrap them, but callers that handle the present failure would then meet another type or another message. It also keeps reflection's own widening intact: a large int for a float property may fail the way back, yet SetValue still accepts it as it does today. I catch only the four exceptions that conversion and parsing raise for unsuitable input, rather than everything.

Two limits remain. Invariant parsing treats a comma as a group separator, so the text "0,5" for a double property reads as 5, and Enum.Parse accepts numeric text even when no member has that number. Types ChangeType does not know, such as Guid from text, keep failing. Tests should pin down text and long into int, a member name into an enum and a nullable enum, the unchanged ArgumentException for 2.5 and 3000000000, null passing through, and a matching reference being assigned as the same instance. One test should run under a culture with a decimal comma and load "0.5" as one half.

@@ -2,8 +2,11 @@
  * Copies a settings object's public instance properties into a node tree and back by reflection,
  * skipping those marked with NonSavedAttribute. A property whose type derives from TypedSettingsBase
  * maps to a child node of the same name and recurses; every other property maps to a value of that
- * name.
+ * name. On loading, a value stored with another type is converted to the type of the property where
+ * that is possible without loss.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +38,45 @@
             }
         }
 
+        // Adapts a stored value to the type of the property. A value that has no lossless
+        // counterpart in that type is returned unchanged and thus left to SetValue.
+        private static object ConvertStoredValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                var culture = CultureInfo.InvariantCulture;
+                var text = value as string;
+
+                if (text != null && targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+
+                var plainType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+                var converted = Convert.ChangeType(value, plainType, culture);
+
+                // Text can spell the same value in several ways. Anything else must survive the
+                // way back, because ChangeType rounds silently.
+                if (text != null || value.Equals(Convert.ChangeType(converted, value.GetType(), culture)))
+                {
+                    return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+                }
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            return value;
+        }
+
         public virtual void Load(SettingsNode node)
         {
             var mappedProperties =
@@ -60,9 +102,10 @@
                     object value;
                     if (node.TryGetValue(property.Name, out value))
                     {
-                        // The stored object is assigned as is, so the property needs a setter and
-                        // a matching type, or SetValue throws.
-                        property.SetValue(this, value, new object[0]);
+                        // The property needs a setter, and the stored object must match its type
+                        // or be convertible to it, or SetValue throws.
+                        var converted = ConvertStoredValue(value, property.PropertyType);
+                        property.SetValue(this, converted, new object[0]);
                     }
                 }
             }
